Detection gives up on valid XML documents that declare their namespace prefixes below the root element. Only the root's declarations are known to the lookups, so a query using any other prefix fails and the caller gets null, as if the document were unreadable. The same happens when an optional element is absent and its prefix is declared nowhere.

Declarations anywhere in the document should count, with the root's taking precedence. A prefix that is never declared should mean "not found", leading to the usual second query, fallback value or unresolved profile or level. Documents recognised today must give the same results.

Three methods query the document by XPath: ReadMetadata, DetectLevel and DetectProfile. Each builds its own XmlNamespaceManager, and each fills it with the same loop over document.DocumentElement.Attributes. Whatever the root element declares is known to the queries, and nothing else is. The comment in ReadMetadata says so outright: prefixes declared deeper are unknown.

That limit is harsher than it sounds. SelectSingleNode does not return null for a prefix the manager cannot resolve; it throws an XPathException. The catch in Detect turns every exception into a null result, so one unresolved prefix discards the whole document, including the values that could have been read. The query texts come from StringTable, and I infer that they probably carry prefixes, since there would be little reason to pass a namespace manager otherwise.

Where a declaration sits is a matter of serializer taste. XML allows a prefix to be bound on the element that uses it, and some writers do exactly that. Two documents with the same content can therefore behave differently here: one is detected and the other comes back as null, with nothing to tell the caller that the placement of a declaration is the reason.

Take a query for b:Id and a document whose root a:Root declares only a, with a child b:Id that declares b itself and contains 7. Under the present lines the manager holds a alone, the lookup of b throws, and Detect returns null. Under the new lines the scan of all elements records a from the root and then b from the child, the query finds the node, and the text read is 7.

Collecting deeper declarations is only half of the answer. A writer that declares prefixes where they are used also leaves no declaration behind when an optional element is absent. If the party's first query uses a prefix c and the document has no c element, c may be declared nowhere. Today that throws before the second party query is tried. It ought to behave like any other missing node: try the second query, then take the fixed default.

I put the prefix handling into a private nested class, DocumentNamespaces, derived from XmlNamespaceManager. Its constructor goes through every element in document order and registers a prefix only if HasNamespace says it is still free. The root comes first in that order, so its bindings can't be displaced. That matters because AddNamespace silently overwrites a prefix already present in the same scope, and a plain loop would let a late redeclaration change what a currently working document yields.

For the undeclared case it overrides LookupNamespace and returns a fixed placeholder namespace instead of null. The XPath engine then has something to compare with and simply matches no element. The alternative is to catch XPathException around each SelectSingleNode call. I prefer not to: it would also swallow a malformed query, and if a query offers alternatives, one undeclared prefix would spoil the alternatives that do resolve. The placeholder could only mislead if a document really used that exact string as a namespace, which I accept.

Default namespace declarations get separate treatment. The present loop maps a default declaration on the root to the empty prefix, and I keep that. Below the root I ignore them, because XPath treats an unprefixed name as belonging to no namespace whatever the manager says, so registering them would add nothing but doubt about which one applies.

One case remains deliberately simple: the same prefix bound to different namespaces in different places. A single XPath context can hold only one of them, and the first in document order is used. Running each query under every scope would cover this too, but it multiplies the lookups and makes it harder to say which node wins. A document that rebinds a prefix gets the root's meaning, as now, whenever the root declares it.

A second nested class, DocumentQuery, pairs the document with these namespaces. Find takes one or more paths and returns the first node any of them yields, and ReadText adds a fallback for when there is none. Detect creates one instance after the kind is settled and hands it to the three methods. This spares a full scan for documents of unknown kind and means the scan happens once per call, not once per method. It also makes the three copies of the loop unnecessary, and I would not want to keep them in step by hand now that the rules are more involved.

With that in place the tail of ReadMetadata shrinks to one initializer. Label, number, party and type code keep their paths and their fallback strings, and party keeps its second path. An empty node still gives an empty string, because ReadText falls back only when the text is null. The date stays on Find, since its format comes from an attribute of the node and its fallback is computed from the current time.

DetectLevel and DetectProfile lose their guards for a missing DocumentElement. With no elements the scan registers nothing and Find returns null, so both still answer with the not-found value. In DetectProfile the second path is tried only if the first finds no node, exactly as before; a node that exists but is empty still ends the search there.

What callers notice is limited to documents that give null today because of a prefix. Some will now give a full result, and some a result with fallback values or with the not-found profile, since a profile left open by the caller is kept even when detection fails. A given but unrecognised profile that can't be detected, or a Secondary document whose level can't be, still leads to null, now by way of the ordinary checks and not through an exception. A document that succeeds today has every prefix its queries used on the root, and those bindings win, so it reads the same nodes.

Tests should pin this down with pairs: one document with all declarations on the root, and the same content with each declaration moved to the element using it, expecting equal results. Beside those I want a document without the optional party element and without its prefix, expecting the default; one that rebinds a root prefix further down, expecting the root's meaning; and a Secondary document with no level node and no declaration for it, expecting null. Malformed XML should still return null as well.

@@ -4,7 +4,8 @@
  * kind from the root element name, the profile from a colon-separated node value, and, for
  * Secondary documents, a level. It returns null when any of these can't be resolved or anything
  * throws. ReadMetadata then reads five values by XPath, and CreateResult formats them using the
- * tables the static constructor fills once.
+ * tables the static constructor fills once. All XPath lookups go through one DocumentQuery, which
+ * knows the namespace prefixes declared anywhere in the document, not only on the root element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,110 @@
 		public TitleCase Case;
 		public DocumentKind Kind;
 		public string Profile;
+	}
+
+	/// <summary>
+	/// The namespace prefixes declared anywhere in a document. The first declaration of a prefix
+	/// in document order wins, so one on the root is never replaced by one further down.
+	/// </summary>
+	private sealed class DocumentNamespaces : XmlNamespaceManager
+	{
+		/// <summary>
+		/// Given out for a prefix the document never declares; it only has to differ from the
+		/// namespaces documents really use, so that nothing matches it.
+		/// </summary>
+		private const string UndeclaredNamespace = "undeclared-prefix";
+
+		public DocumentNamespaces(XmlDocument document)
+			: base(document.NameTable)
+		{
+			// Document order, so the root element comes first.
+			foreach (XmlElement element in document.SelectNodes("//*"))
+			{
+				if (element.HasAttributes)
+				{
+					AddDeclarations(element, element == document.DocumentElement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The base class returns null for an unknown prefix, which makes an XPath query throw;
+		/// here such a query runs and finds no node.
+		/// </summary>
+		public override string LookupNamespace(string prefix)
+		{
+			return base.LookupNamespace(prefix) ?? UndeclaredNamespace;
+		}
+
+		private void AddDeclarations(XmlElement element, bool isRoot)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				bool isDefault = attribute.LocalName == StringTable.Z(-1806743792);
+				if (!isDefault && attribute.Prefix != StringTable.Z(-1806743792))
+				{
+					continue;
+				}
+				if (isDefault)
+				{
+					// XPath never applies a default namespace to an unprefixed name, so those
+					// declared below the root are of no use here.
+					if (isRoot)
+					{
+						AddNamespace(string.Empty, attribute.Value);
+					}
+				}
+				else if (!HasNamespace(attribute.LocalName))
+				{
+					// AddNamespace would overwrite an earlier declaration without this check.
+					AddNamespace(attribute.LocalName, attribute.Value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs XPath lookups against one document with all of its declared prefixes.
+	/// </summary>
+	private sealed class DocumentQuery
+	{
+		private readonly XmlDocument document;
+		private readonly DocumentNamespaces namespaces;
+
+		public DocumentQuery(XmlDocument document)
+		{
+			this.document = document;
+			namespaces = new DocumentNamespaces(document);
+		}
+
+		/// <summary>
+		/// Tries the paths in the given order and returns the first node found, or null when none
+		/// of them matches.
+		/// </summary>
+		public XmlNode? Find(params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				XmlNode? xmlNode = document.SelectSingleNode(path, namespaces);
+				if (xmlNode != null)
+				{
+					return xmlNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the text of the node Find returns, or the fallback when there is none. An
+		/// existing but empty node gives an empty string.
+		/// </summary>
+		public string ReadText(string fallback, params string[] paths)
+		{
+			XmlNode? xmlNode = Find(paths);
+			string text = ((xmlNode != null) ? xmlNode.InnerText : null);
+			return text ?? fallback;
+		}
 	}
 
 	private static Dictionary<string, string> primaryProfiles;
@@ -151,16 +256,18 @@
 				DetectedDocument? result = null;
 				return result;
 			}
+			// Scans the whole document for namespace declarations, so it is built once and shared.
+			DocumentQuery query = new DocumentQuery(xmlDocument);
 			// A profile left at the not-found value is detected and kept even if detection fails;
 			// only a given but unrecognised profile turns a failed detection into null.
 			if (profile == StringTable.Z(-1806756572))
 			{
-				profile = DetectProfile(xmlDocument);
+				profile = DetectProfile(query);
 			}
 			else if (kind == DocumentKind.Primary && !primaryProfiles.ContainsKey(profile) || kind == DocumentKind.Secondary && !secondaryProfiles.ContainsKey(profile))
 			{
 				// Tertiary documents skip this check and keep any profile given.
-				profile = DetectProfile(xmlDocument);
+				profile = DetectProfile(query);
 				if (profile == StringTable.Z(-1806756572))
 				{
 					DetectedDocument? result2 = null;
@@ -176,14 +283,14 @@
 			// document.
 			if (kind == DocumentKind.Secondary && !knownLevels.Contains(level))
 			{
-				level = DetectLevel(xmlDocument);
+				level = DetectLevel(query);
 				if (level == StringTable.Z(-1806756572))
 				{
 					DetectedDocument? result3 = null;
 					return result3;
 				}
 			}
-			DetectedDocument value = CreateResult(ReadMetadata(xmlDocument));
+			DetectedDocument value = CreateResult(ReadMetadata(query));
 			value.Kind = kind;
 			value.Case = titleCase;
 			value.Profile = profile;
@@ -191,7 +298,8 @@
 		}
 		catch
 		{
-			// Malformed XML, XPath errors and lookup exceptions all end here as null.
+			// Malformed XML, XPath errors and lookup exceptions all end here as null. A prefix the
+			// document never declares is not among them; its query just finds no node.
 			DetectedDocument? result4 = null;
 			return result4;
 		}
@@ -247,23 +355,10 @@
 		};
 	}
 
-	private static DocumentMetadata ReadMetadata(XmlDocument document)
-	{
-		// Only the root element's attributes are registered, so prefixes declared deeper are
-		// unknown to the XPath queries; an attribute named by the compared key maps the empty
-		// prefix, and one prefixed by it maps its local name.
-		XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(document.NameTable);
-		if (document.DocumentElement != null)
-		{
-			foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
-			{
-				if (attribute.LocalName == StringTable.Z(-1806743792) || attribute.Prefix == StringTable.Z(-1806743792))
-				{
-					xmlNamespaceManager.AddNamespace((attribute.LocalName == StringTable.Z(-1806743792)) ? string.Empty : attribute.LocalName, attribute.Value);
-				}
-			}
-		}
-		XmlNode? xmlNode = document.SelectSingleNode(StringTable.Z(-1807011342), xmlNamespaceManager);
+	private static DocumentMetadata ReadMetadata(DocumentQuery query)
+	{
+		// The date needs its node, not just the text, because an attribute names its format.
+		XmlNode? xmlNode = query.Find(StringTable.Z(-1807011342));
 		// An existing but empty node gives an empty string, not the fallback, since InnerText
 		// isn't null.
 		string text = ((xmlNode != null) ? xmlNode.InnerText : null);
@@ -289,46 +384,15 @@
 		{
 			result = DateTime.UtcNow;
 		}
-		xmlNode = document.SelectSingleNode(StringTable.Z(-1807011537), xmlNamespaceManager);
-		string text3 = ((xmlNode != null) ? xmlNode.InnerText : null);
-		if (text3 == null)
-		{
-			text3 = StringTable.Z(-1806781659);
-		}
-		string label = text3;
-		xmlNode = document.SelectSingleNode(StringTable.Z(-1807011574), xmlNamespaceManager);
-		string text4 = ((xmlNode != null) ? xmlNode.InnerText : null);
-		if (text4 == null)
-		{
-			text4 = StringTable.Z(-1807011519);
-		}
-		string number = text4;
-		xmlNode = document.SelectSingleNode(StringTable.Z(-1807011668), xmlNamespaceManager);
-		if (xmlNode == null)
-		{
+		// In each ReadText call the fallback comes first, then the paths in the order tried.
+		return new DocumentMetadata
+		{
+			Number = query.ReadText(StringTable.Z(-1807011519), StringTable.Z(-1807011574)),
 			// Party tries a second query before the fixed default.
-			xmlNode = document.SelectSingleNode(StringTable.Z(-1807011612), xmlNamespaceManager);
-		}
-		string text5 = ((xmlNode != null) ? xmlNode.InnerText : null);
-		if (text5 == null)
-		{
-			text5 = StringTable.Z(-1807011810);
-		}
-		string party = text5;
-		xmlNode = document.SelectSingleNode(StringTable.Z(-1807011830), xmlNamespaceManager);
-		string text6 = ((xmlNode != null) ? xmlNode.InnerText : null);
-		if (text6 == null)
-		{
-			text6 = StringTable.Z(-1807008530);
-		}
-		string typeCode = text6;
-		return new DocumentMetadata
-		{
-			Number = number,
-			Party = party,
-			TypeCode = typeCode,
+			Party = query.ReadText(StringTable.Z(-1807011810), StringTable.Z(-1807011668), StringTable.Z(-1807011612)),
+			TypeCode = query.ReadText(StringTable.Z(-1807008530), StringTable.Z(-1807011830)),
 			Date = result,
-			Label = label
+			Label = query.ReadText(StringTable.Z(-1806781659), StringTable.Z(-1807011537))
 		};
 	}
 
@@ -336,50 +400,23 @@
 	/// Matches the node's text exactly, case-sensitively and untrimmed against levelsByCode; a
 	/// missing root, node or code gives the not-found value.
 	/// </summary>
-	private static string DetectLevel(XmlDocument document)
-	{
-		if (document.DocumentElement == null)
+	private static string DetectLevel(DocumentQuery query)
+	{
+		XmlNode? xmlNode = query.Find(StringTable.Z(-1807011745));
+		if (xmlNode != null && levelsByCode.ContainsKey(xmlNode.InnerText))
+		{
+			return levelsByCode[xmlNode.InnerText];
+		}
+		return StringTable.Z(-1806756572);
+	}
+
+	private static string DetectProfile(DocumentQuery query)
+	{
+		// The second path is tried only when the first finds no node; an empty node ends the search.
+		XmlNode? xmlNode = query.Find(StringTable.Z(-1807010925), StringTable.Z(-1807011016));
+		if (xmlNode == null)
 		{
 			return StringTable.Z(-1806756572);
-		}
-		XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(document.NameTable);
-		foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
-		{
-			if (attribute.LocalName == StringTable.Z(-1806743792) || attribute.Prefix == StringTable.Z(-1806743792))
-			{
-				xmlNamespaceManager.AddNamespace((attribute.LocalName == StringTable.Z(-1806743792)) ? string.Empty : attribute.LocalName, attribute.Value);
-			}
-		}
-		XmlNode? xmlNode = document.SelectSingleNode(StringTable.Z(-1807011745), xmlNamespaceManager);
-		if (xmlNode != null && levelsByCode.ContainsKey(xmlNode.InnerText))
-		{
-			return levelsByCode[xmlNode.InnerText];
-		}
-		return StringTable.Z(-1806756572);
-	}
-
-	private static string DetectProfile(XmlDocument document)
-	{
-		if (document.DocumentElement == null)
-		{
-			return StringTable.Z(-1806756572);
-		}
-		XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(document.NameTable);
-		foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
-		{
-			if (attribute.LocalName == StringTable.Z(-1806743792) || attribute.Prefix == StringTable.Z(-1806743792))
-			{
-				xmlNamespaceManager.AddNamespace((attribute.LocalName == StringTable.Z(-1806743792)) ? string.Empty : attribute.LocalName, attribute.Value);
-			}
-		}
-		XmlNode? xmlNode = document.SelectSingleNode(StringTable.Z(-1807010925), xmlNamespaceManager);
-		if (xmlNode == null)
-		{
-			xmlNode = document.SelectSingleNode(StringTable.Z(-1807011016), xmlNamespaceManager);
-			if (xmlNode == null)
-			{
-				return StringTable.Z(-1806756572);
-			}
 		}
 		string innerText = xmlNode.InnerText;
 		if (string.IsNullOrEmpty(innerText))
